The inspection form preview gets out of step with its inspection. It decides whether to offer address editing or show the warning only when a different inspection is assigned. If the form type of the inspection on show is corrected later, the old choice and the old default state stay. If the inspection is cleared, the address controls or the warning of the previous one remain.

The preview should follow form type changes that the item announces, from any thread, and show neither address controls nor warning without an inspection. A long-lived item must not keep a discarded preview alive.

The choice between address editing and the warning is made entirely inside InspectionChanged, the callback that runs when the Inspection property receives a different value. That callback reads FormType, sets addresslines.DefaultState and the four visibilities, and finishes. Nothing in it arranges to look at the item again, so the preview is a snapshot taken at assignment, although the item can be edited while it is still on show.

Take an item whose FormType is null when it is assigned. Under the present lines addresslines, Less and addressHeader collapse and warn appears, which is right. If FormType on the same item then becomes "VIC Building", no new value reaches the property, the callback does not run, and the warning stays. With the new lines an announcement of that change runs the same decision again: DefaultState becomes "VIC", the three address elements appear and warn collapses.

The second gap is clearing. The present guard returns as soon as p.Inspection is null, and its own comment says that visibility is left as it was. So going from an item of type "INVALID REPORT TYPE" to null leaves the warning up with nothing to warn about, and going from "VIC Building" to null leaves an address area that belongs to no inspection. I want a null item to collapse all four elements. The warning speaks about an inspection's form type, so showing it when there is no inspection would be misleading.

Both gaps have one cure: separate the decision from the event that triggers it. I move the body into an instance method, UpdateAddressArea, which reads the current Inspection and derives everything from it. InspectionChanged then only swaps the subscription from the old item to the new one and calls that method. The announcement handler calls it too, so the two routes cannot drift apart.

For the subscription I cast e.OldValue and e.NewValue to INotifyPropertyChanged instead of assuming that LibraryItem implements it. Whether it does, and whether it raises the event for FormType, still has to be checked. The cast goes from object, so it compiles either way, and an item that announces nothing simply gets the assignment-time behaviour it has now. If the check shows that the item is silent, live following needs a matching change in the item itself; the clearing fix works regardless.

A plain event handler would be the shortest route, but the item would then hold a reference to the control until Inspection is reassigned, and a preview dropped together with its window probably never gets that reassignment. PropertyChangedEventManager holds its listener weakly, which meets the lifetime requirement without hooking Loaded and Unloaded. I use its listener form, with the control implementing IWeakEventListener, because that form also exists on older framework versions. Registering for "FormType" keeps unrelated property changes from triggering work, while an announcement with an empty property name, meaning that everything changed, still gets through.

Another option is a private dependency property bound to Inspection.FormType. It would marshal threads by itself, but its callback stays quiet when the value does not differ, so an item with a null form type following no item at all would look like no change. The assignment callback would have to stay beside it, and missing item and missing form type would still need telling apart. Direct listening is easier to follow here.

Threading needs explicit care. The weak event manager passes the notification on from whichever thread raised it, and touching visibility from a background thread throws. The handler therefore checks Dispatcher.CheckAccess and otherwise queues UpdateAddressArea with BeginInvoke. Because the method reads Inspection when it runs rather than carrying the sender along, a queued call that arrives after the item has been swapped or cleared still gives the correct picture for the present item.

The rules for the form type itself stay put. The comparison with "INVALID REPORT TYPE" remains exact and case-sensitive, and that text still sets DefaultState to "INV" before the address box collapses, just as it does now. A type such as "QL" still leaves DefaultState alone, so it can carry over from the previous type; choosing a state for short types is a separate decision and I do not want to settle it in passing. The header comment has to mention the new trigger and the empty case, and the comment about the early return goes because it would be false.

Tests should run on an STA thread with an item that raises PropertyChanged. They should pin the null to "VIC Building" transition on one item, the reverse transition, and clearing from both a valid and an invalid type, with all four elements collapsed. A further case should change an item that has already been replaced and confirm that the preview still reflects the current one. Raising the change from a worker thread, then pumping the dispatcher, covers the queued route.

@@ -1,12 +1,14 @@
 /*
  * Previews an inspection form for a LibraryItem and decides whether the address editing area
- * appears. When Inspection changes, a form type of three or more characters gives its first three
- * characters, trimmed, as the default state of the addresslines AddressBox. A null form type, or
+ * appears. When Inspection changes, or its item announces a new FormType, a form type of three or
+ * more characters gives its first three characters, trimmed, as the default state of the
+ * addresslines AddressBox. With no item, all four elements are hidden. A null form type, or
  * the exact text "INVALID REPORT TYPE", hides the address box, Less and the address header and
  * shows warn; any other type does the reverse. ShowFileName defaults to true, and its change
  * callback does nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MiraTix.Manager;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Interaction logic for ZALDERENFormPreview.xaml
     /// </summary>
-    public partial class ZALDERENFormPreview : UserControl {
+    public partial class ZALDERENFormPreview : UserControl, IWeakEventListener {
 
         #region Dependency Properties
 
@@ -29,33 +31,37 @@
 
         static void InspectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             ZALDERENFormPreview p = d as ZALDERENFormPreview;
-            // p.Inspection already holds the new value here. A null item therefore returns early
-            // and leaves every element's visibility as it was.
-            if (p == null || p.Inspection == null)
+            if (p == null)
                 return;
-            LibraryItem li = e.NewValue as LibraryItem;
-            if (li == null)
-                return;
+            // The form type of the item on show can change later. The listener is held weakly, so
+            // an item that outlives this control does not keep the control alive.
+            INotifyPropertyChanged oldItem = e.OldValue as INotifyPropertyChanged;
+            if (oldItem != null)
+                PropertyChangedEventManager.RemoveListener(oldItem, p, "FormType");
+            INotifyPropertyChanged newItem = e.NewValue as INotifyPropertyChanged;
+            if (newItem != null)
+                PropertyChangedEventManager.AddListener(newItem, p, "FormType");
+            p.UpdateAddressArea();
+        }
+
+        // Shows the address area or the warning for the current item, and neither without an item.
+        void UpdateAddressArea() {
+            LibraryItem li = Inspection;
+            string formType = li == null ? null : li.FormType;
 
             // Example: a form type of "VIC Building" gives "VIC". A type such as "QL", shorter
             // than three characters, leaves DefaultState unchanged.
-            if (p.Inspection.FormType != null && p.Inspection.FormType.Length >= 3) {
-                p.addresslines.DefaultState = li.FormType.Substring(0, 3).Trim();
+            if (formType != null && formType.Length >= 3) {
+                addresslines.DefaultState = formType.Substring(0, 3).Trim();
             }
             // The comparison is exact and case-sensitive, so "invalid report type" counts as a
             // valid type and shows the address area.
-            if (p.Inspection.FormType == null ||
-                p.Inspection.FormType == "INVALID REPORT TYPE") {
-                p.addresslines.Visibility = Visibility.Collapsed;
-                p.Less.Visibility = Visibility.Collapsed;
-                p.addressHeader.Visibility = Visibility.Collapsed;
-                p.warn.Visibility = Visibility.Visible;
-            } else {
-                p.addresslines.Visibility = Visibility.Visible;
-                p.Less.Visibility = Visibility.Visible;
-                p.addressHeader.Visibility = Visibility.Visible;
-                p.warn.Visibility = Visibility.Collapsed;
-            }
+            bool valid = formType != null && formType != "INVALID REPORT TYPE";
+            Visibility addressArea = valid ? Visibility.Visible : Visibility.Collapsed;
+            addresslines.Visibility = addressArea;
+            Less.Visibility = addressArea;
+            addressHeader.Visibility = addressArea;
+            warn.Visibility = li != null && !valid ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public LibraryItem Inspection {
@@ -84,6 +90,17 @@
         public ZALDERENFormPreview() {
             InitializeComponent();
         }
+
+        // Called when the current item announces a new FormType, on the thread that changed it.
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+            if (Dispatcher.CheckAccess())
+                UpdateAddressArea();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateAddressArea));
+            return true;
+        }
         
 
     }
